Confirming the minimum repair size field rebuilds the whole repair tab even when the size and every stage percent end up as they were, so the editor does needless work. Rebuild only when something actually changed, with resulting sizes and percents exactly as today.

UpdateMinimumRepairSize stores a parsed and clamped size, writes the stored value back to the field, and then always calls UpdateStagesOnMinimumRepairSizeChanged. That method recomputes each percent, drops stages at or below zero, and ends in an unconditional Refresh. Refresh probably destroys and instantiates every stage row and total cost item, which is the expensive part. The handler is presumably wired to the input field's end of editing, so merely clicking into the field and out again pays for all of it.

The tempting shortcut is to return early when the size is the same as before. That would change results: the recalculation overwrites percents the user may have set by hand, even when the same size is confirmed, and an early return would leave them alone. So I keep the arithmetic, which is cheap, and make only the rebuild conditional. The method takes a flag saying whether the size itself changed, and raises it when a final percent differs from the one the stage started with, or when a stage is removed. The comparison has to come after the caps, because each stage is first assigned a rounded value near 100 and only then lowered; comparing earlier would report a change nearly every time.

Take size 10 with stages at 90 and 80, and confirm "10" or type "abc". The stored size stays 10 and the caps should bring the stages back to 90 and 80. Today Refresh still runs; with the flag it is skipped. With stages at 90 and 50, the second should move to 80, so the tab is rebuilt as it is now. Typing "20" changes the size, which forces a rebuild even if there are no stages, since the rows or the cost may depend on the size.

A stage already at 0 may keep its percent and still be dropped, so removal raises the flag on its own. Refresh probably also reactivates the selected stage's inventory; on an unchanged confirm the existing rows and whichever inventory is active now simply stay, which still has to be checked in the editor. A test should pin that an unchanged confirm keeps the same row objects, that hand-set percents are still reset and redrawn, and that a new size always rebuilds.

@@ -295,6 +295,7 @@
   }
 
   public void UpdateMinimumRepairSize(string input) {
+    int previousRepairSize = _repairComponent.MinimumRepairSize;
     int minimumRepairSize;
     if (input.TryIntParse(out minimumRepairSize)) {
       if (minimumRepairSize < _MIN_REPAIR_SIZE) {
@@ -312,7 +313,7 @@
     // cases.
     UiMinimumRepairSizeInputField.text = _repairComponent.MinimumRepairSize.ToString();
 
-    UpdateStagesOnMinimumRepairSizeChanged();
+    UpdateStagesOnMinimumRepairSizeChanged(_repairComponent.MinimumRepairSize != previousRepairSize);
   }
 
   public void UpdateDurabilityMultiplier(string input) {
@@ -326,10 +327,11 @@
     UiDurabilityMultiplierField.text = _repairComponent.DurabilityMultiplier.ToString();
   }
 
-  private void UpdateStagesOnMinimumRepairSizeChanged() {
+  private void UpdateStagesOnMinimumRepairSizeChanged(bool needsRefresh) {
     for (int i = 0; i < _repairComponent.RepairStages.Count; i++) {
       var repairStage = _repairComponent.RepairStages[i];
       var minSize = _repairComponent.MinimumRepairSize;
+      var previousPercent = repairStage.Percent;
       // Every stage is rewritten into a fixed staircase, discarding old percents: each starts at
       // 100 rounded to a multiple of minSize and is then capped below its predecessor.
       repairStage.Percent = (int)((_MAX_DAMAGE_AT_START + 0.5f * minSize) / minSize) * minSize;
@@ -349,6 +351,11 @@
           repairStage.Percent = maxOtherStages;
         }
       }
+
+      // Compared only after the caps, since the uncapped value above is just an intermediate step.
+      if (repairStage.Percent != previousPercent) {
+        needsRefresh = true;
+      }
     }
 
     // Iterating backwards lets stages be removed without skipping the one after each removal; in
@@ -357,10 +364,14 @@
       RepairStage repairStage = _repairComponent.RepairStages[i];
       if (repairStage.Percent <= 0) {
         _repairComponent.RepairStages.Remove(repairStage);
-      }
-    }
-
-    Refresh();
+        needsRefresh = true;
+      }
+    }
+
+    // Rebuilding the tab is costly, so it is skipped when the size and all stages are as before.
+    if (needsRefresh) {
+      Refresh();
+    }
   }
 
   private int GetMaxFirstRepairStage() {
